In the Blu-ray output settings model, the link between a disc size or menu type and its position in the list is written out three times: in the order the labels are added, in the index getter and in the index setter. Only comments keep them in step, so reordering or extending a list can silently select the wrong disc or menu. Please make each label and its value be stated together, once, and have both indexes follow from that. Everything users and callers get today must stay the same: order, labels, fallbacks, recalculation and notifications.

The window offers two lists, disc sizes and menu types, and the model exposes each selection as a plain index. The constructor puts the labels into DiscLayers and Menus. DiscLayerIndex and MenuIndex then translate between a position and an enum value on _settings. The translation never consults the lists; it relies on literal numbers that happen to agree with the order of the Add calls.

That agreement is the weak point. For disc sizes, the fact that position 1 means BDDoubleLayer is held in the constructor order, in the getter's switch and in the setter's switch. For menus, the same is true of Motion, Text and NoMenu. The constructor comments openly say that order matters, which is a warning to the next person and not something the code enforces.

The failure it invites is quiet. If someone swaps the first two Menus.Add calls because text menus should come first, everything still compiles. The user picks the label at position 0, now the text menu, and the setter stores BDMenuType.Motion. The getter maps Motion back to 0, so the window looks consistent while the disc gets the wrong kind of menu.

The burn manager makes the disc list more sensitive still, because it takes the track manager's name from DiscLayers at DiscLayerIndex. A mismatch there would not stay inside the window; it would label the burn with one disc size while the settings hold another. So I want the position to be derived from a single registration, and I want that indexing expression to keep working exactly as it does.

My approach is to keep two private lists of values, _discSizes and _menuTypes, beside the label collections. Two small helpers, AddDiscLayer and AddMenu, each append a label and its value together. The constructor calls only these helpers, so a pair is stated on one line and the two positions cannot drift apart. The getters look the value up and the setters read the value at the given position.

I considered casting between the index and the enum, which would be shorter. It would tie the display order to the numeric values of DiscSizes and BDMenuType, and nothing here says those start at zero or run in this order. DiscSizes probably also covers discs that are not Blu-ray. A cast would swap one hidden coupling for a worse one.

A static table of label and value pairs is the other obvious shape. The menu labels come from MiroVia and are read each time the model is constructed. Freezing them in a static field would read them once per process, which could matter if the interface language can change while the program runs. Registering the pairs in the constructor leaves the moment of reading where it is.

I also thought about making the list items objects that carry both label and value. That would change what DiscLayers and Menus contain, and the burn manager uses a DiscLayers element directly as a name. Bindings probably expect strings as well. Parallel private lists are a little less elegant, but they leave the public surface alone, and the helpers confine the parallelism to two short methods.

Take the disc size set to BDStandard and DiscLayerIndex assigned 1. Today the setter enters case 1, sees that the size differs, stores BDDoubleLayer and calls CalculateOutputBdProperties. With the lookup, 1 is within the two registered sizes, _discSizes[1] is BDDoubleLayer, it differs from the current size, and the same store and calculation follow. Assigning 1 again does neither, before or after, and the quality notifications are raised each time.

Out-of-range positions need care, since a list box with nothing selected commonly reports -1. Today -1 matches no case, so the settings are untouched and the disc setter still raises its notifications. Indexing a list with -1 would throw, so both setters check the lower and upper bound first. With three menus registered, MenuIndex assigned 3 is ignored just as it is now, while 2 still stores NoMenu.

The getters have the opposite edge. If the settings hold a disc size that is neither of the two, the present switch falls through and returns 0. IndexOf returns -1 for a missing value, and passing that on would leave the burn manager indexing DiscLayers with -1. I therefore turn a negative result into 0 in both getters, which keeps the fallback. In that same state, assigning 0 still stores BDStandard and recalculates, because the comparison is against the stored size and not against the displayed index.

MenuIndex has two habits I leave alone on purpose. It writes the value even when it equals the current one, and it raises no notification itself. Either could be debated, but changing them would alter what bindings or the settings object observe, and that is a different question from where the mapping lives. The disc setter likewise keeps its order: store, calculate, then notify.

Around this, little else has to move. List needs System.Collections.Generic imported. The value lists are readonly and initialised at their declaration, so they exist before the constructor body registers anything. The comments about order in the constructor would become untrue, and so would the ones naming index 0 or 1 in the disc setter; I reword them to describe the registration and the bounds check.

A test should pin the mapping through the public members. For every position in DiscLayers and Menus, assigning the index and reading it back should give the same position, and the settings should hold the matching enum value: BDStandard and BDDoubleLayer, then Motion, Text and NoMenu. It should also cover -1 and one past the end leaving the settings unchanged, and an unlisted disc size reading as 0. Adding an option later should then take one registration line, with these loops covering the new position.

@@ -8,6 +8,7 @@
  * and asks the manager to burn; only if that succeeds does it log statistics, close the window and
  * start processing.
  */
+using System.Collections.Generic;
 using Analytics;
 using Analytics.Events.FVC;
 using BDWriter;
@@ -43,6 +44,16 @@
         /// </summary>
         private readonly ITempFolderManager _tempFolderManager;
 
+        /// <summary>
+        /// Disc sizes at the same positions as their labels in DiscLayers. Filled by AddDiscLayer.
+        /// </summary>
+        private readonly List<DiscSettings.DiscSizes> _discSizes = new List<DiscSettings.DiscSizes>();
+
+        /// <summary>
+        /// Menu types at the same positions as their labels in Menus. Filled by AddMenu.
+        /// </summary>
+        private readonly List<BDMenuType> _menuTypes = new List<BDMenuType>();
+
         #endregion
 
         #region BD constructors
@@ -75,16 +86,33 @@
             _outputBdPropertiesCalc.CalculationFinished += CalculationOutputBdPropertiesFinished;
             _workingProject = workingProject;
             _tempFolderManager = tempFolderManager;
-            // Order matters: DiscLayerIndex treats position 0 as BDStandard and position 1 as
-            // BDDoubleLayer.
-            DiscLayers.Add(BDSize);
-            DiscLayers.Add(DlBDSize);
-            // Order matches MenuIndex: 0 is Motion, 1 is Text and 2 is NoMenu.
-            Menus.Add(MiroVia.DVDMenuMotion);
-            Menus.Add(MiroVia.DVDMenuText);
-            Menus.Add(MiroVia.DVDMenuNo);
-        }
-
+            // The order of these calls is the order shown in the window. DiscLayerIndex and
+            // MenuIndex follow it by themselves.
+            AddDiscLayer(BDSize, DiscSettings.DiscSizes.BDStandard);
+            AddDiscLayer(DlBDSize, DiscSettings.DiscSizes.BDDoubleLayer);
+            AddMenu(MiroVia.DVDMenuMotion, BDMenuType.Motion);
+            AddMenu(MiroVia.DVDMenuText, BDMenuType.Text);
+            AddMenu(MiroVia.DVDMenuNo, BDMenuType.NoMenu);
+        }
+
+
+        #endregion
+
+        #region BD option lists
+
+        // Adds a disc label together with its size, so both get the same position.
+        private void AddDiscLayer(string label, DiscSettings.DiscSizes discSize)
+        {
+            DiscLayers.Add(label);
+            _discSizes.Add(discSize);
+        }
+
+        // Adds a menu label together with its type, so both get the same position.
+        private void AddMenu(string label, BDMenuType menuType)
+        {
+            Menus.Add(label);
+            _menuTypes.Add(menuType);
+        }
 
         #endregion
 
@@ -105,38 +133,19 @@
         {
             get
             {
-                // Any disc size other than the two BD sizes is shown as index 0.
-                switch (_settings.DiscSize)
+                // A disc size that was not registered in the constructor is shown as index 0.
+                int index = _discSizes.IndexOf(_settings.DiscSize);
+                return index < 0 ? 0 : index;
+            }
+            set
+            {
+                // Output properties are recalculated only when the size really changes, and an
+                // index outside the list leaves the settings alone. The quality notifications
+                // below are raised in every case.
+                if (value >= 0 && value < _discSizes.Count && _settings.DiscSize != _discSizes[value])
                 {
-                    case DiscSettings.DiscSizes.BDStandard:
-                        return 0;
-                    case DiscSettings.DiscSizes.BDDoubleLayer:
-                        return 1;
-                };
-                return 0;
-            }
-            set
-            {
-                // Output properties are recalculated only when the size really changes, and an
-                // index other than 0 or 1 leaves the settings alone. The quality notifications
-                // below are raised in every case.
-                switch (value)
-                {
-                    case 0:
-                        if (_settings.DiscSize != DiscSettings.DiscSizes.BDStandard)
-                        {
-                            _settings.DiscSize = DiscSettings.DiscSizes.BDStandard;
-                            CalculateOutputBdProperties();
-                        }
-                        break;
-                    case 1:
-                        if (_settings.DiscSize != DiscSettings.DiscSizes.BDDoubleLayer)
-                        {
-                            _settings.DiscSize = DiscSettings.DiscSizes.BDDoubleLayer;
-                            CalculateOutputBdProperties();
-                        }
-                        break;
-
+                    _settings.DiscSize = _discSizes[value];
+                    CalculateOutputBdProperties();
                 }
                 OnPropertyChanged("DiscQualityExplanation");
                 OnPropertyChanged("DiscQualityColor");
@@ -149,32 +158,16 @@
         {
             get
             {
-                // A menu type outside the three known values is shown as index 0.
-                switch (_settings.MenuType)
+                // A menu type that was not registered in the constructor is shown as index 0.
+                int index = _menuTypes.IndexOf(_settings.MenuType);
+                return index < 0 ? 0 : index;
+            }
+            set
+            {
+                // Unknown indexes are ignored, and this setter raises no change notification.
+                if (value >= 0 && value < _menuTypes.Count)
                 {
-                    case BDMenuType.Motion:
-                        return 0;
-                    case BDMenuType.Text:
-                        return 1;
-                    case BDMenuType.NoMenu:
-                        return 2;
-                }
-                return 0;
-            }
-            set
-            {
-                // Unknown indexes are ignored, and this setter raises no change notification.
-                switch (value)
-                {
-                    case 0:
-                        _settings.MenuType = BDMenuType.Motion;
-                        break;
-                    case 1:
-                        _settings.MenuType = BDMenuType.Text;
-                        break;
-                    case 2:
-                        _settings.MenuType = BDMenuType.NoMenu;
-                        break;
+                    _settings.MenuType = _menuTypes[value];
                 }
             }
         }
